The spawn preview keeps an enemy's icon in the row after its count has been brought down to zero. Late in a night the row can be mostly zeros, the useful icons stay spread out, and the panel never hides on its own while the night is being fought. Let a level designer choose whether an enemy whose remaining count reaches zero drops out of the row. The other icons should then close up, and the panel should hide once nothing is left. This must be switchable at runtime. Today's behaviour stays the default.

The panel holds two parallel lists, m_creeps and m_counts, and rebuilds the whole icon row from them in RedrawPanel. Icon i sits at i * c_rectWidthPerCreep + c_xOffset, and the row width is m_creeps.Count * c_rectWidthPerCreep + c_rectWidthPadding. DecrementCreepCount finds the first icon whose creep id matches and lowers both the shown count and m_counts[i]. Nothing ever takes an entry out of the lists except ClearWaveData, which empties both. An enemy that has been fully counted down therefore keeps its slot at zero, and further decrements take it below zero. RedrawPanel only hides the panel when m_creeps is empty, so that never happens during a night.

Take a night with a wave of 4 using pattern {A, B} and a wave of 2 using pattern {A}. AddWaveData gives A 6 and B 4, with A at x = 50 and B at x = 186, and a row width of 2 * 136 + 60 = 332. After four decrements for B, B still shows 0 at 186 and the width stays 332. After six more for A, both icons read 0 and the panel is still visible. With the new option on, the fourth B decrement drops B. A stays at 50 and the width shrinks to 136 + 60 = 196. The sixth A decrement empties the lists, and RedrawPanel's existing empty check hides the panel.

I want this as an opt-in flag, m_removeDefeatedCreeps, defaulting to false. Showing a zero may well be intended in some layouts, and the panel is set up from the scene like the other public fields, so a serialized bool fits the file's style. I also add SetRemoveDefeatedCreeps so code can flip it at runtime. Turning it on should apply at once, so it drops anything already at zero and redraws only if something was removed. Turning it off cannot bring back entries that were already dropped, because their counts are gone. The doc comment says so rather than pretending otherwise.

One approach the code suggests is to skip zero-count creeps inside RedrawPanel while leaving the lists intact. That breaks the file's central invariant. The parallel-lists comment says one index addresses m_creeps, m_counts and m_waves, and DecrementCreepCount relies on that by using the same i for m_waves[i] and m_counts[i]. If RedrawPanel skipped entries, m_waves would be shorter than m_counts and the indices would drift. Removing the entry from both lists together keeps all three aligned after the next redraw, so that is the way I go. I update the parallel-lists comment to say that removal only happens under the flag and always from both lists at once.

The removal itself lives in one private helper, PruneDefeatedCreeps. It walks m_creeps backwards and removes index i from both lists whenever m_counts[i] is zero or below. Walking backwards means a RemoveAt never shifts an entry that has not been checked yet. The helper returns whether anything went, which the runtime setter uses to avoid a pointless rebuild. It uses <= 0 rather than == 0 so that a count already pushed negative is also cleared.

DecrementCreepCount gets a check after m_counts[i]--. When the flag is set and the count is now zero or below, it prunes and calls RedrawPanel. The redraw is what destroys the old icon objects, closes the gap and resizes m_wavesControl. I prune through the helper rather than removing just index i. That keeps one code path, and it also clears any other zero entries, which can only exist if the flag was turned on directly in the field without the setter. The existing comment that the stored count follows the icon stays true.

AddWaveData needs the same treatment. A SpawnNight wave can carry an m_count of 0, and its creeps would then be added at zero. With the flag on, they should not appear only to be removed on the first decrement, so I prune before the final RedrawPanel there too. The early return for a null or empty night is untouched, so such calls still leave the lists and panel alone.

RedrawPanel itself does not change in behaviour. Its empty-list check already gives the wanted hiding. I only extend its comment to note that dropping the last creep also hides the panel. UpdateWaveLabel, LanguageChanged and ClearWaveData are unaffected, and with the flag off every path does exactly what it does today, including counts going negative. The panel is reached from UISystem's m_spawnPreviewPanel field and is looked up and hidden at startup. None of the public names change, so those callers keep working.

A test should pin down several things. With the flag off, counting B down from 4 leaves two icons and B at 0. With it on, the same sequence leaves one icon for A at x = 50 and a 196-wide row. Counting A down afterwards hides the panel. Calling SetRemoveDefeatedCreeps(true) while B already sits at zero removes B immediately. A wave with count 0 added under the flag produces no icon. After a removal, a decrement for A still lowers A's own icon and count, which shows the indices are still aligned.

@@ -22,8 +22,15 @@
     public int c_rectWidthPadding = 60;
 
     /// <summary>
+    /// When set, a creep whose count reaches zero is dropped from the row and the remaining icons
+    /// close up, instead of staying on screen at zero. Off by default.
+    /// </summary>
+    public bool m_removeDefeatedCreeps = false;
+
+    /// <summary>
     /// Parallel lists: m_counts[i] is the total for m_creeps[i], and RedrawPanel builds m_waves in
-    /// the same order, so one index addresses all three.
+    /// the same order, so one index addresses all three. Entries are only removed when
+    /// m_removeDefeatedCreeps is set, and then from both lists at once so the indices stay aligned.
     /// </summary>
     List<EnemyUnit> m_creeps = new List<EnemyUnit>();
     List<int> m_counts = new List<int>();
@@ -79,6 +86,9 @@
                     m_counts[listIndex] = m_counts[listIndex] + spawnNight.m_waves[i].m_count;
             }
         }
+        // Waves that arrive with a count of zero are not shown at all when removal is on.
+        if (m_removeDefeatedCreeps)
+            PruneDefeatedCreeps();
         RedrawPanel();
     }
 
@@ -113,7 +123,8 @@
         Vector2 wavesRectSize = new Vector2(timelineRectWidth, m_rectTransform.sizeDelta.y);
         m_wavesControl.m_rectTransform.sizeDelta = wavesRectSize;
 
-        // An empty list hides the panel; any creep shows it.
+        // An empty list hides the panel; any creep shows it. With m_removeDefeatedCreeps set,
+        // dropping the last creep at zero hides the panel as well.
         if (m_creeps.Count == 0)
             SetVisible(false);
         else
@@ -128,6 +139,36 @@
                 return i;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Turns removal of creeps at zero on or off. Turning it on drops any creeps already at zero
+    /// straight away; turning it off does not bring back creeps that were dropped before.
+    /// </summary>
+    public void SetRemoveDefeatedCreeps(bool remove)
+    {
+        m_removeDefeatedCreeps = remove;
+        if (remove && PruneDefeatedCreeps())
+            RedrawPanel();
+    }
+
+    /// <summary>
+    /// Drops every creep whose count is zero or below from both parallel lists. Returns true if
+    /// anything was removed. Walks backwards so removals do not shift the entries still to check.
+    /// </summary>
+    private bool PruneDefeatedCreeps()
+    {
+        bool removed = false;
+        for (int i = m_creeps.Count - 1; i >= 0; i--)
+        {
+            if (m_counts[i] <= 0)
+            {
+                m_creeps.RemoveAt(i);
+                m_counts.RemoveAt(i);
+                removed = true;
+            }
+        }
+        return removed;
     }
 
     public void DecrementCreepCount(EnemyUnit creep)
@@ -140,6 +181,12 @@
                 m_waves[i].SetCount(m_waves[i].m_count - 1);
                 // The stored count follows, so a redraw keeps the lowered count.
                 m_counts[i]--;
+                // With removal on, a creep that reaches zero leaves the row and the rest close up.
+                if (m_removeDefeatedCreeps && m_counts[i] <= 0)
+                {
+                    PruneDefeatedCreeps();
+                    RedrawPanel();
+                }
                 return;
             }
         }
